The fingerprint fragments that a data sink computes come with an index that defines their order, but nothing says whether the pairs are returned in that order. A consumer who simply enumerates them may feed the fragments on in the wrong order and get a different fingerprint. Please offer a ready way to obtain one computation's fragments sorted by index, and document what the existing computation does and does not promise. Existing sinks must keep working unchanged.

`Compute()` on `IFingerprintDataSinkWithFragments` returns an `IEnumerable<KeyValuePair<int, byte[]>>`, and its comment says that the index defines the order of the fragments. It does not say that the sequence itself follows the index. A consumer therefore has to know that sorting is its own job. Forgetting it produces no exception, only bytes in a different order, and for a fingerprint that means a different value for the same content.

The comment contains a second trap: every invocation returns a new set of fragments and the previous ones are forgotten. The return type also allows a lazily evaluated sequence, so enumerating it twice might run the work twice. A helper that sorts should call `Compute()` once and hand back a finished list, not a deferred query that is evaluated again on each enumeration.

The obvious place for this would be a new member on the interface, but several sinks already implement the interface, some of them explicitly, and they would all stop compiling. Tightening the contract of `Compute()` so that it must return sorted pairs would keep them compiling, but it would silently turn any sink that returns another sequence into a faulty one. I prefer an extension method, `ComputeOrdered`, on the interface type. It works for every sink, including those with explicit implementations, because it goes through the interface reference. `Compute()` keeps its signature and behaviour, and gains only a remark that states the missing guarantee and points to the ordered variant.

Suppose a sink yields the pairs with index 2, 0 and 1, holding the bytes 0x0C, 0x0A and 0x0B. Enumerating `Compute()` directly gives 0x0C, 0x0A, 0x0B, and it will still do so afterwards. `ComputeOrdered()` gives the pairs with index 0, 1 and 2, so the bytes read 0x0A, 0x0B, 0x0C. If a sink yields indices 1, 0 and 1 again, the result is index 0 followed by the two pairs with index 1 in the sequence in which the sink returned them. `OrderBy` is a stable sort, whereas `List<T>.Sort` would not guarantee that, so I use LINQ and import `System.Linq`. Gaps between indices need no treatment, since only the relative order matters.

I return the pairs and do not join the byte arrays into one. Joining would lose the fragment boundaries and the index, and a consumer that hashes each fragment separately probably needs both. I also leave `HasFragments` out of the helper: it tells whether the instance has been used for hashing, and what an unused sink should mean is the caller's decision. An empty sequence simply gives an empty list. A missing sink is rejected with an `ArgumentNullException`, because an extension method can be called on a null reference.

Tests should use a small fake sink. They should pin down the sorting of shuffled indices, the preserved sequence for equal indices, the empty case, and that `Compute()` is called exactly once even when the returned list is enumerated twice. It is also worth checking that the byte arrays in the result are the same instances that the sink supplied, because the helper reorders the pairs and does not copy their content.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	/// <summary>
 	/// Factory for the creation of fingerprint data sinks.
@@ -31,12 +32,41 @@
 		/// be forgotten.
 		/// </summary>
 		/// <returns>The index/byte[] pairs.</returns>
+		/// <remarks>
+		/// The pairs are not guaranteed to be returned in the order of their index. Use
+		/// <see cref="FingerprintDataSinkWithFragmentsExtensions.ComputeOrdered"/> if the order is relevant.
+		/// </remarks>
 		IEnumerable<KeyValuePair<int, byte[]>> Compute();
 
 		/// <summary>
 		/// Indicates that this instance has been used for hashing.
 		/// </summary>
 		bool HasFragments { get; }
+	}
+
+	/// <summary>
+	/// Extensions for fingerprint data sinks that provide fingerprint fragments.
+	/// </summary>
+	public static class FingerprintDataSinkWithFragmentsExtensions
+	{
+		/// <summary>
+		/// Computes the fingerprint fragments and returns them in ascending order of their index. The data sink is
+		/// asked exactly once per call, i.e. the returned list can be enumerated repeatedly without a new computation.
+		/// </summary>
+		/// <param name="dataSink">The data sink that provides the fragments.</param>
+		/// <returns>
+		/// The index/byte[] pairs sorted by index. Pairs with the same index keep the sequence in which the
+		/// data sink returned them.
+		/// </returns>
+		public static IList<KeyValuePair<int, byte[]>> ComputeOrdered(this IFingerprintDataSinkWithFragments dataSink)
+		{
+			if (dataSink == null)
+			{
+				throw new ArgumentNullException("dataSink");
+			}
+
+			return dataSink.Compute().OrderBy(fragment => fragment.Key).ToList();
+		}
 	}
 
 	/// <summary>
